The table page tests check too little of what a save, an export or an import does to the table. The save test passes as long as the typed name turns up, even if other rows vanish or blank ones are written beside it. The export is only a step towards the import, so nothing says that it holds the whole table. Backing out of a file dialog cannot be tried at all, because the test dialogs always accept. I want these cases pinned, so that a page that damages or silently rewrites a project's variables fails a test.

The save test types FLOW1 into the first placeholder, executes the save, checks that the dialog's result is Success and then looks for any row of VARIABLE.DBF whose first field is FLOW1. That last check is an existence check. It says the new row arrived, and nothing about what happened to the rest of the table on the way.

Take a table whose names are PUMP1 and LEVEL1 before the save. If the page writes PUMP1, LEVEL1 and FLOW1, the present assertion passes, as it should. If the page writes only FLOW1, having lost the other two, it passes as well. If it writes PUMP1, LEVEL1, FLOW1 and a nameless row for a placeholder nobody typed into, it passes again. The last two are the failures that would hurt a user most, and a test about the first save after opening is a natural place to catch them.

So I read the names before the typing and afterwards require the names to be exactly those plus FLOW1. With the values above, the expected side is FLOW1, LEVEL1, PUMP1 in ordinal order. The lone FLOW1 and the list with the extra blank name both fail, and the good outcome passes. This takes in the old existence check entirely: FLOW1 is on the expected side, so its absence still fails, and the check on the result code stays where it is.

I sort both sides because the order in which the table stores its rows is not what this test is about. A new record is probably appended, but pinning that would tie the test to a storage detail. Sorting a list rather than comparing sets also keeps duplicates visible: if FLOW1 were written twice, two sets would look equal while two sorted lists differ in length.

The counterpart is the moment before the save. Typing into a placeholder goes through UpdateField, as the grid's cell binding does, and the file should not move until the save command runs. Nothing states that today. A separate case types FLOW1, executes no command and compares the rows on disk with those read beforehand. Here I compare whole rows, every field joined by a tab, and in their stored order, because a page that has not been told to save has no business changing anything.

The export gets no assertion of its own at present. The import test points the dialogs at VARIABLE.csv, exports, and uses the first line as the header and the line containing quoted PUMP1 as a row to alter. It would notice an export without PUMP1, since First would throw, but an export that dropped every other variable would go by unnoticed.

A case of its own therefore takes every name in the table and requires a line after the header that holds it in quotes, the same form the import test already relies on for PUMP1. For a table holding PUMP1 and LEVEL1, a file of a header and a PUMP1 line now fails on LEVEL1. I also require the list of names not to be empty, because a check over all of nothing always passes. And the table must read the same after the export as before, since exporting is a reading operation from the user's side.

I stop short of demanding exactly one line per row. The page may also export rows of other projects than Main, and a quoted field may in principle contain a line break, so the number of lines is not something I can derive from Main's table alone. The containment check says what matters without resting on either assumption.

Then there is cancelling. The test dialog service sets FileName to File and returns true, always. With File never set, it hands the page a null file name and claims the user accepted, which no real dialog does. The unset state already exists and is meaningless, so I give it the obvious meaning: with no file picked, the dialog returns false and leaves the parameters alone. The open dialog forwards to the save dialog, so both follow. A separate flag for cancelling would be the alternative, but it would allow contradictory settings such as a picked file and a cancelled dialog, and it would leave the null case as odd as it is.

The import test sets File before it touches any file dialog, so for it the dialogs still return true with the same path. The save test never sets File; a plain save probably shows no file dialog, and if one did appear it would now be declined instead of accepted with a null name, which is the more honest behaviour.

A cancellation test has a trap: it passes just as well when the command does nothing at all, for instance because it never reached the dialog. So the dialog service counts its file prompts, and both cancellation cases require exactly one. Because the open dialog goes through the save dialog, the count goes up once per prompt whichever of the two the page shows, and I need only one counter.

For the cancelled export I compare the CSV files under the data root before and after, as well as the table. Comparing the listings, instead of requiring none, keeps the case independent of whatever the test data happens to contain. For the cancelled import there is a second signal for free: the existing test records that under Mono a good import ends in a MissingMethodException from the grid's recount. An import that carried on after the user backed out would very likely run into that, or change the table, and either one fails the case, since it expects the command simply to return.

I do not add a case for a malformed CSV. The comment in the import test says a failed import is reported as aborted, but which malformed content the importer rejects, and which it tolerates, still has to be checked before a test can rest on it. Likewise I do not assert the stored dialog result after the import, because the recount's exception may surface before that result is assigned.

Three small helpers carry the repetition: one reads the names in Main's variable table, one reads its whole rows, and one performs the export and returns the lines. The import test uses the last in place of its own three statements, with the same path and the same sequence, so the altered PUMP9 row and the assertion on the recount message are reached exactly as before. The description above the dialog service also has to say that an unset File means a cancelled dialog, otherwise it would still promise that a file is always picked.

@@ -30,12 +30,31 @@
                 var page = await Open(host, dialogs, "VARIABLE");
                 var placeholder = (await Placeholders(page)).First();
 
+                var before = Names(host);
+
                 // As the grid's cell binding sets it.
                 placeholder.UpdateField("NAME", "FLOW1");
                 page.SaveCommand.Execute(null);
 
                 Assert.Equal(DialogTaskResultCode.Success, dialogs.Result.Code);
-                Assert.Contains(TestSystem.ReadTable(Path.Combine(host.Data.ProjectPath("Main"), "VARIABLE.DBF")), r => r[0] == "FLOW1");
+
+                // That row and no other: none of the table's own is lost, and no untouched placeholder is written.
+                Assert.Equal(before.Concat(new[] { "FLOW1" }).OrderBy(n => n, StringComparer.Ordinal), Names(host).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public async Task ARowTypedIntoAPlaceholderStaysOffTheTableUntilTheSave()
+        {
+            using (var host = new IdeHost())
+            {
+                var page = await Open(host, Services(host), "VARIABLE");
+                var placeholder = (await Placeholders(page)).First();
+                var before = Rows(host);
+
+                placeholder.UpdateField("NAME", "FLOW1");
+
+                Assert.Equal(before, Rows(host));
             }
         }
 
@@ -54,15 +73,66 @@
         }
 
         [Fact]
+        public async Task TheExportHoldsEveryRowOfTheTableBelowItsHeader()
+        {
+            using (var host = new IdeHost())
+            {
+                var dialogs = Services(host);
+                var page = await Open(host, dialogs, "VARIABLE");
+                var names = Names(host);
+                var before = Rows(host);
+
+                var lines = Export(host, dialogs, page);
+
+                Assert.NotEmpty(names);
+                Assert.All(names, name => Assert.Contains(lines.Skip(1), l => l.Contains("\"" + name + "\"")));
+                Assert.Equal(before, Rows(host));
+            }
+        }
+
+        [Fact]
+        public async Task CancellingTheExportsFileDialogWritesNoFile()
+        {
+            using (var host = new IdeHost())
+            {
+                var dialogs = Services(host);
+                var page = await Open(host, dialogs, "VARIABLE");
+                var before = Rows(host);
+                var files = Directory.GetFiles(host.Data.Root, "*.csv", SearchOption.AllDirectories);
+
+                page.ExportCommand.Execute(null);
+
+                Assert.Equal(1, dialogs.FilePrompts);
+                Assert.Equal(files, Directory.GetFiles(host.Data.Root, "*.csv", SearchOption.AllDirectories));
+                Assert.Equal(before, Rows(host));
+            }
+        }
+
+        [Fact]
+        public async Task CancellingTheImportsFileDialogImportsNothing()
+        {
+            using (var host = new IdeHost())
+            {
+                var dialogs = Services(host);
+                var page = await Open(host, dialogs, "VARIABLE");
+                var before = Rows(host);
+
+                // Returns without the recount that ends a good import (and throws under Mono).
+                page.ImportCommand.Execute(null);
+
+                Assert.Equal(1, dialogs.FilePrompts);
+                Assert.Equal(before, Rows(host));
+            }
+        }
+
+        [Fact]
         public async Task ImportingAGoodCsvReportsSuccess()
         {
             using (var host = new IdeHost())
             {
                 var dialogs = Services(host);
                 var page = await Open(host, dialogs, "VARIABLE");
-                dialogs.File = Path.Combine(host.Data.Root, "VARIABLE.csv");
-                page.ExportCommand.Execute(null);
-                var lines = File.ReadAllLines(dialogs.File);
+                var lines = Export(host, dialogs, page);
                 File.WriteAllLines(dialogs.File, new[] { lines[0], lines.First(l => l.Contains("\"PUMP1\"")).Replace("PUMP1", "PUMP9") });
 
                 // A good import has the grid recount its rows (which under Mono fails on the dispatcher operation the
@@ -71,6 +141,22 @@
 
                 Assert.Contains("DispatcherOperation", recount.Message);
             }
+        }
+
+        // The names in the main project's variable table, as it is on disk.
+        private static List<string> Names(IdeHost host) =>
+            TestSystem.ReadTable(Path.Combine(host.Data.ProjectPath("Main"), "VARIABLE.DBF")).Select(r => r[0]).ToList();
+
+        // The same table's whole rows, each with its fields joined.
+        private static List<string> Rows(IdeHost host) =>
+            TestSystem.ReadTable(Path.Combine(host.Data.ProjectPath("Main"), "VARIABLE.DBF")).Select(r => string.Join("\t", r)).ToList();
+
+        // Exports the page to a CSV, which the file dialogs pick from then on, and reads its lines: the header, then the rows.
+        private static string[] Export(IdeHost host, Dialogs dialogs, EntityViewModel page)
+        {
+            dialogs.File = Path.Combine(host.Data.Root, "VARIABLE.csv");
+            page.ExportCommand.Execute(null);
+            return File.ReadAllLines(dialogs.File);
         }
 
         private static Dialogs Services(IdeHost host)
@@ -121,8 +207,8 @@
             return Enumerable.Range(0, count).Select(i => (IClientEntity)rows.GetItemAt(i)).ToList();
         }
 
-        // The host's services, with a dialog service that picks File in its file dialogs, presses the default button and
-        // keeps the result of the work the dialog ran.
+        // The host's services, with a dialog service that picks File in its file dialogs (or cancels them while it is not
+        // set) and counts them, presses the default button and keeps the result of the work the dialog ran.
         private sealed class Dialogs : IDialogService, IServiceProvider
         {
             private readonly IServiceProvider services;
@@ -130,6 +216,8 @@
             public Dialogs(IServiceProvider services) => this.services = services;
 
             public string File { get; set; }
+
+            public int FilePrompts { get; private set; }
 
             public IDialogTaskResult Result { get; private set; }
 
@@ -145,6 +233,12 @@
 
             public bool DisplayFileSaveDialog(FileDialogParametersEx parameters)
             {
+                this.FilePrompts++;
+                if (this.File == null)
+                {
+                    return false;
+                }
+
                 parameters.FileName = this.File;
                 return true;
             }
